The station list and the PK/DK comparison list print every height difference in the same font, so a reader checking a long list has to compare each number with the permitted limit by eye and easily misses one. Whoever creates the report should be able to state a permitted difference. Values whose printed amount exceeds it, in either direction, should then appear in bold, and each page header should say what bold means. A negative limit should be refused. Reports created without a limit must print as they do today, and the other lists are unaffected.

The report prints differences in two layouts. List type 1 writes the Differenz column into cell 5 with fp, and list type 3 writes Diff into cell 5 for the dv1 rows and into cell 11 for the dv2 rows with fp1. In all three places the value is parsed, formatted with three decimals and handed straight to a RepString in the ordinary row font. Nothing on paper separates a harmless deviation from one that needs attention.

The cause is simply that the report knows no limit. The constructor receives the table, the list type and the header texts, and the permitted difference is not among them. It depends on the job, so I don't want a fixed number in the class; the caller has to supply it. A second constructor that takes the limit as a last argument and chains to the present one does that, and the seven-argument form keeps its signature and meaning. I store the limit as a nullable double, so that absence differs from a limit of zero, which is a sensible request in its own right.

For the marking I choose bold. The file already sets bBold on fp2, so the technique is known to this class, and bold survives a black-and-white printout, which red text would not. An extra column with a marker would be clearer still, but it would alter the layout for everyone or need a second set of column definitions, which is too much for this purpose.

I could borrow fp2 for the marked cells in list type 1, as it is already bold at 1.9. I prefer a separate fpMark, because fp2 belongs to the table headers and a later change of header style shouldn't quietly restyle data cells. List type 3 needs its own object anyway, fp1Mark at 1.7, so that a marked value there keeps the size of the dense rows and does not stand taller than its neighbours.

The main question is which number to compare. If I compare the raw value, a difference of 0.0304 with a limit of 0.03 would be printed as 0.030 and yet appear in bold, under a header that says bold means greater than 0.03. The reader would take that for a mistake. So I compare the printed text: it is formatted once, the helper DiffFont parses it back, takes the absolute value and checks it against the limit. Whatever the rounding does at a midpoint, the mark always agrees with the digits on the page.

Take list type 1 and a Differenz of -0.0412. Today the cell shows -0.041 in the normal font. With a limit of 0.03 the text is still -0.041, the parsed amount is 0.041, that is greater than 0.03, and the cell turns bold. With 0.0304 the text is 0.030, the parsed amount equals the limit, and the strict comparison leaves it normal. Parsing 0.030 gives the same double as the literal 0.03, so the boundary isn't disturbed by leftover binary digits from an earlier calculation.

The blank case in list type 1 needs nothing new. The TryParse check stays in front, and a Differenz that is no number still goes to the else branch that writes an empty string. In list type 3 the special text 0.0000000550854 also keeps its own branch and is printed as it stands in fp1. It represents a rounding residue around zero, as the comment there says, so marking it would be wrong even with a limit of zero. Every other Diff goes through the same formatting as before and then through the helper.

When no limit is set, DiffFont returns the normal font before it parses anything. Reports made through the existing constructor therefore get the same text in the same font, and they can't run into a new parsing step. I build the two bold fonts in Create regardless, because making them conditional would only complicate the calls for the sake of two small objects.

A bold number without an explanation is a puzzle once the sheet leaves the office, so the page header gets a short line giving the meaning and the limit. It appears only for list types 1 and 3 and only when a limit is set, because on other lists it would promise marks that never come. I place it centred at x = 120 and y = 22, below the height of 16 used by the existing project-level note, so that both can stand on a type 3 page. The text uses the current culture for the number, like the rest of the formatting here.

A negative limit would mark every value, including 0.000, and NaN would mark none, because comparisons with it are false. Both are surely caller mistakes, and a printed list is a poor place to discover them. The new constructor refuses them with an ArgumentOutOfRangeException, and one negated comparison covers both cases. Zero stays allowed and marks everything that isn't printed as zero; a tiny negative value that prints as a signed zero has an amount of zero and remains normal.

Rotation in list type 3 sits right beside Diff and is formatted the same way, but I leave it alone. It is a different quantity, and a limit for differences says nothing about it. The same goes for the station columns. If someone later wants a limit there, it should be a separate value.

Tests should pin the boundary first: with a limit of 0.03, the printed values 0.030 and -0.030 stay normal while 0.031 and -0.031 become bold. They should cover cell 5 in list type 1 and both cells 5 and 11 in list type 3, the special residue text with a limit of zero, and the refusal of a negative limit. One case without a limit should confirm normal fonts and no explanatory header line. It is also worth looking at a printed type 3 page, since bold digits are somewhat wider and the columns there are probably narrow.

@@ -51,9 +51,30 @@
         private string axisName;
         private string axisID;
         private string firmName;
+        /// <summary>
+        /// Largest absolute difference that list types 1 and 3 still print in the normal font;
+        /// null means that no difference is marked.
+        /// </summary>
+        private double? diffTolerance;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Same as the constructor without a tolerance, but differences in list types 1 and 3
+        /// whose printed absolute value is greater than diffTolerance appear in bold. Zero marks
+        /// every difference that is not printed as 0.000; the other list types ignore the value.
+        /// </summary>
+        public ReportPrint(DataTable test, int listType, string listName, string projectName, string axisName, string axisID, string firmName, double diffTolerance)
+            : this(test, listType, listName, projectName, axisName, axisID, firmName)
+        {
+            // Negated comparison, so that NaN is refused together with negative values.
+            if (!(diffTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("diffTolerance", "Die Toleranz darf nicht negativ sein.");
+            }
+            this.diffTolerance = diffTolerance;
+        }
+
         /// <summary>
         /// Only stores its arguments; the table is not read until Create and the header handler
         /// run.
@@ -91,6 +112,12 @@
             // create tablelayout manager (used to create lists)
             Root.Reports.FontPropMM fp2 = new Root.Reports.FontPropMM(fd, 1.9);
             fp2.bBold = true;
+            // Bold counterparts of the row fonts for differences outside the tolerance: fpMark for
+            // list type 1, fp1Mark for the smaller rows of list type 3.
+            Root.Reports.FontProp fpMark = new Root.Reports.FontPropMM(fd, 1.9);
+            fpMark.bBold = true;
+            Root.Reports.FontProp fp1Mark = new Root.Reports.FontPropMM(fd, 1.7);
+            fp1Mark.bBold = true;
             // The bold font passed here is used for column headers; the footer loop runs inside
             // this block, before the manager is disposed.
             using (Root.Reports.TableLayoutManager tlm = new Root.Reports.TableLayoutManager(fp2))
@@ -145,7 +172,8 @@
                         // column 5 blank instead of throwing.
                         if (float.TryParse(dataTable.Rows[i]["Differenz"].ToString(), out bla))
                         {
-                            tlm.Add(5, new Root.Reports.RepString(fp, string.Format("{0:F3}", double.Parse(dataTable.Rows[i]["Differenz"].ToString()))));
+                            string diff = String.Format("{0:F3}", double.Parse(dataTable.Rows[i]["Differenz"].ToString()));
+                            tlm.Add(5, new Root.Reports.RepString(DiffFont(diff, fp, fpMark), diff));
                         }
                         else
                         {
@@ -353,7 +381,10 @@
                                 {
                                     // Rundungsfehler bei null -> umwandlung in Text
                                     if (dv1[j]["Diff"].ToString() != "0.0000000550854")
-                                        tlm.Add(5, new Root.Reports.RepString(fp1, String.Format("{0:F3}", double.Parse(dv1[j]["Diff"].ToString()))));
+                                    {
+                                        string diff = String.Format("{0:F3}", double.Parse(dv1[j]["Diff"].ToString()));
+                                        tlm.Add(5, new Root.Reports.RepString(DiffFont(diff, fp1, fp1Mark), diff));
+                                    }
                                     else
                                         tlm.Add(5, new Root.Reports.RepString(fp1, dv1[j]["Diff"].ToString()));
                                 }
@@ -382,7 +413,10 @@
                                 {
                                     // Rundungsfehler bei null -> umwandlung in Text
                                     if (dv2[j]["Diff"].ToString() != "0.0000000550854")
-                                        tlm.Add(11, new Root.Reports.RepString(fp1, String.Format("{0:F3}", double.Parse(dv2[j]["Diff"].ToString()))));
+                                    {
+                                        string diff = String.Format("{0:F3}", double.Parse(dv2[j]["Diff"].ToString()));
+                                        tlm.Add(11, new Root.Reports.RepString(DiffFont(diff, fp1, fp1Mark), diff));
+                                    }
                                     else
                                         tlm.Add(11, new Root.Reports.RepString(fp1, dv2[j]["Diff"].ToString()));
                                 }
@@ -605,6 +639,12 @@
                  page_Cur.AddCT_MM(120, 16, new Root.Reports.RepString(fp3, "berechnet auf Projektebene (NHM: " + DataMethods.HeightDiffCalculation+ "m)"));
                 }
             }
+            // Explains the bold differences, so only the list types that mark them show it, and
+            // only when a tolerance is set.
+            if (diffTolerance.HasValue && (listType == 1 || listType == 3))
+            {
+                page_Cur.AddCT_MM(120, 22, new Root.Reports.RepString(fp3, "fett: Betrag der Differenz > " + diffTolerance.Value.ToString()));
+            }
             // The page number here is the number alone; the page count is added in Create's
             // footer.
             page_Cur.AddCT_MM(200, 10, new Root.Reports.RepString(fp3, "Seite: " + this.page_Cur.iPageNo.ToString()));
@@ -629,6 +669,24 @@
                 dataTable.Rows[i][rowName] = 0;
             }
         }
+        /// <summary>
+        /// Picks the font for a difference that is already formatted for printing: marked when its
+        /// absolute value is greater than the tolerance, otherwise normal.
+        /// </summary>
+        private Root.Reports.FontProp DiffFont(string printedDiff, Root.Reports.FontProp normal, Root.Reports.FontProp marked)
+        {
+            if (!diffTolerance.HasValue)
+            {
+                return normal;
+            }
+            // The printed text is compared, not the raw value, so the mark always agrees with the
+            // digits on the page: 0.0304 is printed as 0.030 and stays normal at 0.03.
+            if (Math.Abs(double.Parse(printedDiff)) > diffTolerance.Value)
+            {
+                return marked;
+            }
+            return normal;
+        }
         #endregion
     }
 }
